The log only checks its size when the program starts. A copy of WeldeRix left running for days, such as a studio machine streaming around the clock, keeps appending to the same file with no limit, and the 4 MB cap does nothing until the next restart. The log should roll over as soon as it passes that size while running. The old part is kept once as .old.log, as happens at startup, and the fresh file should say where the earlier entries went. Disk use then stays bounded however long the program runs.

Today `Start` is the only place that looks at the log's size. Under `Gate` it creates the Logs folder. If the file is longer than `KeepBytes` (4 << 20, which is 4194304 bytes), it moves the file to the .old.log name with overwrite. Then it opens a shared `FileStream` with a one-byte buffer and wraps it in an auto-flushing `StreamWriter`. After that, `Write` seeks to the end and writes one line, and it never looks at the length again. The cap is therefore only enforced between runs. A session that begins with a 1 MB log and writes 10 MB of entries ends with an 11 MB file. The next start then moves all 11 MB aside, so even the .old.log is not bounded by the cap.

Write is also where the fix belongs, because that is the one point where the file grows. After each line, I check `file.Length`, and if it is past `KeepBytes`, I roll over. The one-byte buffer and `AutoFlush` mean the length is current after `WriteLine`. It also counts anything a second copy appended, which is what I want, since the cap is about the file on disk.

The rollover should not duplicate the startup logic. I move the folder creation, size check, move and open out of `Start` into a private `Open` helper, keeping the same try/catch and "No log:" debug message. `Start` keeps its early return when a writer already exists and then calls `Open` under the lock. Its header line is still written through `Info` afterwards, so startup behaves exactly as before. The old-file name is now needed in two places, so it becomes an `OldPath` property next to `FilePath`, built the same way with `Path.ChangeExtension`. For the log's path that still gives WeldeRix.old.log.

The rollover itself, `Roll`, sets `writer` and `file` to null before disposing the old writer. Disposing the writer also closes the stream. If disposing throws an `IOException`, that is swallowed, and the log still reopens instead of staying half-closed. Then it calls `Open`. Because `Open` checks the size of the file at the path again rather than trusting the stream that just grew, the case of another copy already rolling the file over is handled. In that case the path points at a small fresh file, nothing is moved, and we simply open it. We do not push that file over the .old.log the other copy just made. A second copy that still holds a handle to the renamed file writes its next line to .old.log, finds that file past `KeepBytes` and rolls over onto the fresh file too. That is acceptable for a copy that is only handing over its arguments.

The reopened stream starts at position 0, and `FileMode.OpenOrCreate` does not truncate. So before writing the continuation line, `Roll` seeks to the end, as `Write` always does, and does not overwrite what another copy may already have put there. The continuation line uses the same timestamp, thread and level layout as every other entry, and it names the .old.log file. I write it directly instead of calling `Write`. `Monitor` would allow the re-entry, but the nested call would also send the line to the session log and check the length again in the middle of a rollover. The session log is about the user's session, not about the file on disk, so it does not need the note. The triggering line itself has already gone to the file before the roll and still goes to `SessionLog.Write` as before.

Failures stay quiet in the way the file already promises. If `Open` fails during a roll, `writer` stays null and later writes are skipped, which is the same "running without a log" outcome as a failed start. Any `IOException` thrown from the seek or the continuation line lands in the existing catch in `Write`.

The comment on `Start` currently says the 4 MB check happens when the log is opened. I extend it to say the log also rolls over while running. The new helpers get short summaries noting that they run under `Gate`.

A test should pin down the following. Writing past 4194304 bytes in one session leaves a fresh WeldeRix.log that begins with the continuation line and a WeldeRix.old.log holding the earlier entries. A second rollover replaces that .old.log. A file that is already small at the path when a roll is triggered is appended to, not moved or overwritten. With the new lines, the 1 MB plus 10 MB session above ends with at most about 4 MB in each of the two files instead of one 11 MB log.

@@ -15,30 +15,43 @@
     /// <summary>The log file, in the data folder's Logs.</summary>
     private static string FilePath { get; } = Path.Combine(AppConfig.DataDirectory, "Logs", "WeldeRix.log");
 
+    /// <summary>Where the previous part of the log is kept, next to <see cref="FilePath"/>.</summary>
+    private static string OldPath => Path.ChangeExtension(FilePath, ".old.log");
+
     /// <summary>
     /// Opens the log and writes who is running where. A log past 4 MB is kept once as .old.log
-    /// and started afresh. Failing to open it only means running without a log.
+    /// and started afresh, here and again whenever it passes 4 MB while running. Failing to
+    /// open it only means running without a log.
     /// </summary>
     public static void Start()
     {
         lock (Gate)
         {
             if (writer is not null) return;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                if (File.Exists(FilePath) && new FileInfo(FilePath).Length > KeepBytes)
-                    File.Move(FilePath, Path.ChangeExtension(FilePath, ".old.log"), overwrite: true);
-                // Shared, so a second copy that is about to hand over its arguments can still log.
-                file = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete, 1);
-                writer = new StreamWriter(file) { AutoFlush = true };
-            }
-            catch (Exception exception)
-            {
-                System.Diagnostics.Debug.WriteLine("No log: " + exception.Message);
-            }
+            Open();
         }
         Info($"WeldeRix {AppInfo.Version} ({AppInfo.Build}) on {AppInfo.SystemDescription}, web app {AppConfig.BaseUrl}");
+    }
+
+    /// <summary>
+    /// Moves a log past <see cref="KeepBytes"/> aside as .old.log and opens the log for
+    /// appending. Failing only leaves the program without a log. Called under <see cref="Gate"/>.
+    /// </summary>
+    private static void Open()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            if (File.Exists(FilePath) && new FileInfo(FilePath).Length > KeepBytes)
+                File.Move(FilePath, OldPath, overwrite: true);
+            // Shared, so a second copy that is about to hand over its arguments can still log.
+            file = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete, 1);
+            writer = new StreamWriter(file) { AutoFlush = true };
+        }
+        catch (Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine("No log: " + exception.Message);
+        }
     }
 
     public static void Info(string message) => Write("INFO", message);
@@ -60,10 +73,31 @@
                     // Another copy may have appended since; each line goes to the end.
                     file.Seek(0, SeekOrigin.End);
                     writer.WriteLine(line);
+                    if (file.Length > KeepBytes) Roll();
                 }
             }
             catch (IOException) { }
             SessionLog.Write(line);
         }
     }
+
+    /// <summary>
+    /// Starts a fresh log once the open one has passed <see cref="KeepBytes"/>, so a long
+    /// session keeps at most about twice that on disk. Called under <see cref="Gate"/>.
+    /// </summary>
+    private static void Roll()
+    {
+        var old = writer;
+        writer = null;
+        file = null;
+        try { old?.Dispose(); }
+        catch (IOException) { }
+        Open();
+        if (file is not null && writer is not null)
+        {
+            // Another copy may have rolled over first; append rather than overwrite its lines.
+            file.Seek(0, SeekOrigin.End);
+            writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Environment.CurrentManagedThreadId}] INFO Log continued; earlier entries are in {Path.GetFileName(OldPath)}");
+        }
+    }
 }
